Content group lookups and deletes in the local provider evaluate the caller's id sequence again each time they need it. A deferred sequence can therefore run many times in one operation, and it may give different ids along the way, so a delete can load one set of groups and remove another. Each lookup or delete should work from the distinct ids as they stood when it was called. A lookup by game or session with no ids should also return an empty result without querying the store, as the lookup by id already does.

The lookups and deletes all take ids as `IEnumerable<string>` and use that sequence directly inside the predicate. `GetByGame` captures `gameIds` and calls `gameIds.Contains(cg.Game.Id)`, and `GetBySession` and `GetById` follow the same pattern. Nothing in the parameter type says that the sequence is a list. A caller may hand over a LINQ query, and then each evaluation of `Contains` runs that query again. If the store evaluates the predicate in memory, this happens for every group that has a game.

`GetById` shows the problem within a single method, because it calls `ids.IsEmpty()` first and then uses `ids` again in the predicate. Suppose the sequence drains a queue holding "A" and "B", and both groups exist. `IsEmpty` probably pulls one element to decide, which takes "A" off the queue. The predicate can then only see "B", so group A is missing from the result. If the ids are first read into a set, that set holds "A" and "B" for both the emptiness check and the predicate, and both groups come back.

The deletes matter more. `DeleteByGame` gives `DeleteByParent` the ids, a loader that calls `GetByGame(gameIds)`, and a predicate with the same condition. These three arguments are meant to describe the same groups, but each one refers to the live sequence. The base class probably awaits the loader before it applies the predicate, so the sequence has time to change in between. `DeleteBySession` has the same structure and the same weakness.

Take a deferred query over a list of games that yields "G1" and "G2" when the loader runs, and only "G2" once the caller has changed the list. Today the loader finds the groups of both games while the predicate matches only those of "G2". The loaded groups and the removed groups then disagree, and any change tracking built on the loaded ones would probably be wrong. With one set taken at the start of `DeleteByGame`, the ids, the loader and the predicate all use "G1" and "G2", whatever happens to the list afterwards.

I put the reading of the ids into one private helper, `SnapshotIds`, which every public entry point calls before it does anything else with them. Asking callers to pass lists would leave the guarantee to convention, and changing the parameter types would break the provider's contract. The copy is taken before the first `await` in the lookups and before the call to `DeleteByParent` in the deletes. A caller that modifies its collection after the call returns therefore no longer affects the running operation.

The helper builds a `HashSet<string>`, since the predicates only ask whether an id is in the set, and a long id list then costs no more per group than a short one. It returns the set as `IEnumerable<string>` on purpose. With that static type, `Contains` still binds to the LINQ extension method inside the lambdas. If the store takes the predicate as an expression tree and translates it, it sees the same method call as before. A local typed as `HashSet<string>` would bind to the instance method instead, which a translator might not support.

A copy into a new set uses the default string comparison. A caller that passes a set with its own comparer, for example a case-insensitive one, gets that comparer honoured by `Contains` today and would lose it. I accept this because the ids are otherwise compared exactly, and it still has to be checked that no caller depends on it. Duplicate ids collapse into one, which makes no difference to a membership test.

Lookups by game and by session also gain the early return for an empty set. No group can match an empty set, so the query can only produce an empty result. `GetBySession` keeps its `ThrowIfCancellationRequested` call ahead of this, so a cancelled token still throws there. `GetByGame` has no such check, so with no ids and a cancelled token it returns an empty result, whereas today the store probably throws. That matches how `GetById` treats the same input, so I leave it that way.

The explicit `Delete` on the interface flattens the id lists of all parents with `SelectMany` and hands the deferred result to `DeleteById`. It should follow the same rule, so the flattened ids go through the helper as well. An id that appears under two parents then reaches `DeleteById` once. The parent keys stay ignored. In the two deletes by parent, the loader copies the set a second time when it calls the public lookup. That is cheap, and a separate private loader just to avoid it is not worth the extra code.

A test should pass a sequence that counts its enumerations and check that each lookup and delete enumerates it exactly once. A second test should use a sequence that yields its ids only on the first pass and check that `GetById` returns every requested group. For the deletes, the useful case changes the source list while the loader is running and then checks that the groups of every original id are gone. An empty id list for `GetByGame` and `GetBySession` should return no groups and leave the store unqueried.

@@ -3,7 +3,8 @@
  * tracking from the child provider base. Every read adjusts UTC dates on the loaded groups, and
  * every save first strips temporary events in Prepare. Deleting by game or session gives the base
  * class the parent ids, a loader for the affected groups and a store predicate, both using the
- * same condition.
+ * same condition. Every lookup and delete reads the ids it is given once, at the start, and works
+ * from that fixed set until it finishes.
  */
 using System.Linq.Expressions;
 using Pelberia.Data.OfflineSupport;
@@ -22,17 +23,21 @@
 
 	public async Task<IEnumerable<ContentGroup>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
 	{
+		IEnumerable<string> wanted = SnapshotIds(ids);
 		// An empty id list returns at once without querying.
-		if(ids.IsEmpty()) return Enumerable.Empty<ContentGroup>();
-		IEnumerable<ContentGroup> result = await this._store.QueryAsync(g => ids.Contains(g.Id), cancellation);
+		if(wanted.IsEmpty()) return Enumerable.Empty<ContentGroup>();
+		IEnumerable<ContentGroup> result = await this._store.QueryAsync(g => wanted.Contains(g.Id), cancellation);
 		result.UpdateUtcDates();
 		return result;
 	}
 
 	public async Task<IEnumerable<ContentGroup>> GetByGame(IEnumerable<string> gameIds, CancellationToken cancellation = default)
 	{
+		IEnumerable<string> wanted = SnapshotIds(gameIds);
+		// No group can match an empty set, so the store is not queried.
+		if(wanted.IsEmpty()) return Enumerable.Empty<ContentGroup>();
 		// Groups with no game are skipped, so Game.Id is never read from null.
-		IEnumerable<ContentGroup> result = await this._store.QueryAsync(cg => cg.Game != null && gameIds.Contains(cg.Game.Id), cancellation);
+		IEnumerable<ContentGroup> result = await this._store.QueryAsync(cg => cg.Game != null && wanted.Contains(cg.Game.Id), cancellation);
 		result.UpdateUtcDates();
 		return result;
 	}
@@ -40,7 +45,11 @@
 	public async Task<IEnumerable<ContentGroup>> GetBySession(IEnumerable<string> sessionIds, CancellationToken cancellation = default)
 	{
 		cancellation.ThrowIfCancellationRequested();
-		IEnumerable<ContentGroup> result = await this._store.QueryAsync(cg => cg.PracticeSession != null && sessionIds.Contains(cg.PracticeSession.Id), cancellation);
+		IEnumerable<string> wanted = SnapshotIds(sessionIds);
+		// No group can match an empty set, so the store is not queried.
+		if(wanted.IsEmpty()) return Enumerable.Empty<ContentGroup>();
+		// Groups with no session are skipped, so PracticeSession.Id is never read from null.
+		IEnumerable<ContentGroup> result = await this._store.QueryAsync(cg => cg.PracticeSession != null && wanted.Contains(cg.PracticeSession.Id), cancellation);
 		result.UpdateUtcDates();
 		return result;
 	}
@@ -66,26 +75,42 @@
 
 	public Task DeleteByGame(IEnumerable<string> gameIds, bool cleanChangeStore)
 	{
+		// The ids, the loader and the predicate must all describe the same groups, so they share
+		// one set that cannot change while the delete is running.
+		IEnumerable<string> wanted = SnapshotIds(gameIds);
 		return DeleteByParent(
-			gameIds,
+			wanted,
 			cleanChangeStore,
-			() => GetByGame(gameIds),
-			cg => cg.Game != null && gameIds.Contains(cg.Game.Id));
+			() => GetByGame(wanted),
+			cg => cg.Game != null && wanted.Contains(cg.Game.Id));
 	}
 
 	public Task DeleteBySession(IEnumerable<string> sessionIds, bool cleanChangeStore)
 	{
+		// One shared set, for the same reason as in DeleteByGame.
+		IEnumerable<string> wanted = SnapshotIds(sessionIds);
 		return DeleteByParent(
-			sessionIds,
+			wanted,
 			cleanChangeStore,
-			() => GetBySession(sessionIds),
-			cg => cg.PracticeSession != null && sessionIds.Contains(cg.PracticeSession.Id));
+			() => GetBySession(wanted),
+			cg => cg.PracticeSession != null && wanted.Contains(cg.PracticeSession.Id));
 	}
 
 	/// <summary>
 	/// Only the id lists are used; the parent keys are ignored and all ids are flattened into one
-	/// delete.
+	/// delete, in which an id listed under several parents appears once.
 	/// </summary>
 	Task IContentGroupDataProvider.Delete(IReadOnlyDictionary<(string parentId, AggregateRootType aggRootType), IEnumerable<string>> contentGroupsByParent)
-		=> DeleteById(contentGroupsByParent.SelectMany(x => x.Value));
+		=> DeleteById(SnapshotIds(contentGroupsByParent.SelectMany(x => x.Value)));
+
+	/// <summary>
+	/// Reads a caller's id sequence once and returns its distinct ids. A deferred sequence would
+	/// otherwise be evaluated again at every use, and could give different ids between loading
+	/// groups and deleting them.
+	/// </summary>
+	/// <remarks>
+	/// The return type stays IEnumerable so that Contains in the store predicates remains the LINQ
+	/// extension method and not the instance method of the set.
+	/// </remarks>
+	private static IEnumerable<string> SnapshotIds(IEnumerable<string> ids) => new HashSet<string>(ids);
 }
